The example client always sends the same three ticket fields. The title, description and assignee are built from the item id, the user and the corp-sec-admin flag, and nothing else can be set. To try a different assignee, a longer description or any other field the ticket system knows, you have to edit and rebuild the example.

The client should accept extra command-line arguments that set or replace individual ticket fields by name. A misspelled field name should be rejected before anything is hosted, and the message should list the field names it accepts.

Right now `Main` reads at most two arguments: the item id, parsed with `long.Parse`, and the creating user. Anything after those is silently ignored. The dictionary passed to `CreateAdHocTicket` is written inline with exactly `Title`, `Description` and `Assignee`, and `Assignee` depends only on the corp-sec flag. A caller has no way to exercise other routing or other `TicketFieldName` members against the stand-in. They also cannot send a field value the stand-in might refuse, which is the path that ends in the `FaultException` handler.

I want every argument from the third onwards to have the form `Field=value`. The field name is matched case-insensitively against `TicketFieldName`, and the value replaces or adds that field. The built-in three stay the defaults, so two-argument invocations behave exactly as today.

I parse these arguments right after `user` is set and before `TicketSolutionHost.Start`. That mirrors the existing comment about `long.Parse`: bad input is caught before the host starts, so no port is opened for a run that cannot proceed. I split at the first `=`, so a value may itself contain `=`. A separator at position 0 or a missing separator counts as malformed. `Enum.TryParse` is generic and needs no new import, since `System` is already imported. I also check the result with `Enum.IsDefined`, because `TryParse` happily accepts a bare number such as `7` or a comma-joined combination that is not a real member. This relies on `TicketFieldName` being an enum, which is probably the case given how `TicketFieldName.Title` and `TicketStatus.Created` are used.

On a bad argument the client prints the offending argument and the names from `Enum.GetNames`, then returns 3. The existing exit codes are 0 for created, 1 for any other status and 2 for a fault, so 3 stays distinct for scripts. If the same field is given twice, the later argument wins, because the overrides go into a dictionary by indexer. An empty value such as `Title=` is passed through as an empty string. The stand-in or the real service decides whether that is acceptable, and if it refuses, the existing fault path reports it.

For building the request, I pull the inline dictionary out into a local `fields`, then copy the overrides over it before the call. This is simpler than threading conditionals into each initializer entry, and it lets unknown-to-the-defaults fields be added the same way as replaced ones. The comment above the dictionary currently says the assignee follows the flag. That stays true only without an override, so I amend it. The usage line in the summary and a note on exit codes also need updating, so the doc matches the new arguments.

Take `1003 ZENTAVIO\ben "Assignee=Network Team"`. Today the third argument is ignored, and the ticket goes to "Corporate Security" or "Service Desk" depending on the flag. With the change, `Assignee` is "Network Team" whatever the flag, while `Title` stays "Grant access to item 1003". The flag and the AD group are still read and printed as before. With `1003 ZENTAVIO\ben Bogus=1`, today the run proceeds normally. Afterwards it prints "Not a ticket field assignment: Bogus=1" plus the known names, returns 3 and never starts the host.

A test should pin down several things. Two-argument runs send the same three fields as before. A lower-case name like `assignee=x` replaces the assignee. `Description=a=b` keeps `a=b` as the value. A numeric name like `7=x` is rejected. A duplicate field takes the last value. An invalid argument returns 3 and leaves the stand-in with no tickets.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Hosts the ticket-system stand-in in-process, reads a software item's corp-sec-admin flag and
     /// AD group through SoftwareManagerProxy and creates an ad-hoc ticket through TicketManagerProxy.
-    /// Usage: TicketClientExample [item id] [creating user]
+    /// Usage: TicketClientExample [item id] [creating user] [Field=value ...]
+    /// Each Field=value sets or replaces one ticket field; Field is a TicketFieldName, matched
+    /// without regard to case. Exit codes: 0 created, 1 other status, 2 refused, 3 bad field argument.
     /// </summary>
     public static class Program
     {
@@ -22,6 +24,24 @@
             // is started.
             long itemId = args.Length > 0 ? long.Parse(args[0]) : 1003;
             string user = args.Length > 1 ? args[1] : @"ZENTAVIO\ben";
+
+            // Further arguments have the form Field=value; they are checked before the host is
+            // started, and the later of two assignments to the same field wins.
+            var overrides = new Dictionary<TicketFieldName, string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                TicketFieldName field;
+                if (separator <= 0
+                    || !Enum.TryParse(args[i].Substring(0, separator), true, out field)
+                    || !Enum.IsDefined(typeof(TicketFieldName), field))
+                {
+                    Console.WriteLine("Not a ticket field assignment: {0}", args[i]);
+                    Console.WriteLine("Known fields: {0}", string.Join(", ", Enum.GetNames(typeof(TicketFieldName))));
+                    return 3;
+                }
+                overrides[field] = args[i].Substring(separator + 1);
+            }
 
             using (TicketSolutionHost host = TicketSolutionHost.Start(StandInAddress))
             {
@@ -35,12 +55,16 @@
 
                     // With the flag true the ticket goes to Corporate Security, otherwise to
                     // Service Desk; a null group becomes "the item's users" in the description.
-                    TicketCreationResponse response = new TicketManagerProxy().CreateAdHocTicket(user, new Dictionary<TicketFieldName, string>
+                    // Field=value arguments replace these defaults or add further fields.
+                    var fields = new Dictionary<TicketFieldName, string>
                     {
                         { TicketFieldName.Title, "Grant access to item " + itemId },
                         { TicketFieldName.Description, "Add " + user + " to " + (group ?? "the item's users") },
                         { TicketFieldName.Assignee, corpSec ? "Corporate Security" : "Service Desk" }
-                    });
+                    };
+                    foreach (KeyValuePair<TicketFieldName, string> entry in overrides)
+                        fields[entry.Key] = entry.Value;
+                    TicketCreationResponse response = new TicketManagerProxy().CreateAdHocTicket(user, fields);
                     Console.WriteLine("Ticket {0}: {1} ({2})", response.TicketId, response.TicketStatus, response.Message);
 
                     foreach (Ticket ticket in host.TicketManager.Tickets)
